When the travel button is clicked and the chosen provider declines, nothing visible happens. Lifestream being busy and Teleporter refusing the teleport both just return false. The user should get a short chat message explaining why the click did nothing, as already happens when no provider is installed.

Today the composite backend prints a chat line only when neither provider reports Installed. Its own comment says this is so that the click does not fail silently. The two concrete backends still have silent failure paths of their own. In the Lifestream backend, `if (this.IsBusy()) return false;` drops the click without a word. In the Teleporter backend, the result of `InvokeFunc(Game.FirmamentZone.FoundationAetheryteId, 0)` is returned as is, and the provider can answer false, for example when it cannot reach that aetheryte. Exceptions in both backends only go to the log as warnings, but those are real faults. A busy provider or a declined teleport is an ordinary situation the user should hear about.

I keep the fix inside each backend rather than having the composite print something when a backend returns false. Only the backend knows why it failed. The composite cannot tell "busy" apart from "declined" apart from "threw", and a generic message would be less useful. I also do not make the composite fall back from Lifestream to Teleporter. A busy Lifestream is probably mid-travel, and firing a second teleport on top of it would fight it.

The return values stay exactly as they are. The busy branch still returns false, and the Teleporter path still returns whatever the provider answered, or false when the subscriber is null. So the composite and the caller built in the plugin see no difference beyond the chat line. The chat text uses the same "[FeteTimer]" prefix and `Plugin.ChatGui.Print` call the composite already uses. The comment above the busy check has to change, because the click is no longer quiet. A test should pin that a busy Lifestream returns false, never calls ExecuteCommand, and prints once. It should also check that a Teleporter false prints once while a true prints nothing.

Examples. With Lifestream installed and `IsBusy()` returning true, the click currently returns false with no output. Afterwards it still returns false and prints that Lifestream is busy. With only Teleporter installed and `InvokeFunc` returning false, the click currently returns false silently. Afterwards it returns false and says Teleporter could not teleport to the Foundation aetheryte. With `InvokeFunc` returning true, the click returns true and prints nothing, as before.

@@ -82,8 +82,12 @@
     {
         try
         {
-            // The Foundation aetheryte, SubIndex 0.
-            return this.teleport?.InvokeFunc(Game.FirmamentZone.FoundationAetheryteId, 0) ?? false;
+            // The Foundation aetheryte, SubIndex 0. A false result means the provider declined the
+            // teleport, so the user is told in chat instead of the click failing silently.
+            var result = this.teleport?.InvokeFunc(Game.FirmamentZone.FoundationAetheryteId, 0) ?? false;
+            if (!result)
+                Plugin.ChatGui.Print("[FeteTimer] Teleporter could not teleport to the Foundation aetheryte.");
+            return result;
         }
         catch (Exception e)
         {
@@ -118,9 +122,14 @@
     {
         try
         {
-            // A busy provider gets no command, and the click reports false. A true result below
-            // only means the command was sent, not that travel succeeded.
-            if (this.IsBusy()) return false;
+            // A busy provider gets no command; the click reports false and the user is told in
+            // chat why nothing happened. A true result below only means the command was sent, not
+            // that travel succeeded.
+            if (this.IsBusy())
+            {
+                Plugin.ChatGui.Print("[FeteTimer] Lifestream is busy; try the teleport button again once it finishes.");
+                return false;
+            }
             this.ExecuteCommand("Firmament");
             return true;
         }
